The Proracun tests only ever check the axis angle and eta on frames made of horizontal and vertical members. They never show the angle turning the other way. They never check whether the answers hold when a frame is moved or when a member's ends are given in the opposite order. The slanted member is checked only for its length sums. Scaling mIc is checked for G, Ty and b but not for Txy, Alfa or eta. Extend the suite so these geometric properties are pinned down by hand-worked values and by invariance checks.

The suite today builds a few small frames by hand and compares Proracun's results with values worked out on paper. The portal frame runs through the whole chain from G up to Eta, and the L-shaped frame from a up to Eta. Every member in them is either horizontal or vertical, so the product term of each member about its own midpoint is zero. The only slanted member in the file, the (0,0)–(3,4) bar with I = 2, is checked only for G, Sx and Sy. Nothing yet says what Ty, Txy, Alfa or Eta should be once a member runs at an angle.

From the expected values already in the file I can reconstruct what Proracun most probably computes. Reduced length is L·mIc/I. The centre is a = Sy/G and b = Sx/G. Ty is the sum of Lred·((xc − a)² + dx²/12), and the portal's 90 confirms that dx² term for the beam. Txy is the product sum. Alfa comes out as atan(Txy/Ty), since 8 / (40/3) gives the 0.6 in the L-frame test. Eta is (Tx − 2t·Txy + t²·Ty)·cos²α with t = tan α, and that reproduces both 512/21 and 128/15/1.36. I treat this as the model the tests should hold the code to, not as something the tests quote.

The slanted bar offers a strong check. All of its points lie on one straight line, so the eta axis through its centre should lie along the bar itself. Eta should then vanish. With mIc = 1, Lred = 2.5, a = 1.5 and b = 2. Ty = 2.5·9/12 = 1.875 and Txy = 2.5·12/12 = 2.5. Alfa = atan(4/3), the slope of the bar, and Eta = (10/3 − 20/3 + 10/3)·cos²α = 0. This is the first case in the file where a member's own dx·dy term matters. A Txy that used only midpoints would give 0 here instead of 2.5. I therefore add a separate test for the bar rather than piling more checks onto the one that is about reduced length.

The sign of Alfa is the next gap. Both frames that reach Alfa give either 0 or a positive angle. I mirror the L-frame: a column at x = 4 and the beam from (0,4) to (4,4). By symmetry G stays 8, a becomes 3, b stays 3 and Ty stays 40/3. Each member's product term flips, so Txy becomes −8 and Alfa must be atan(−0.6), the negative of the original angle. Eta must not change, because −2t·Txy keeps its sign when both t and Txy flip. That gives 128/15/1.36 again. An implementation that took an absolute value somewhere would fail here and nowhere else.

Two invariance checks come next, and neither needs new hand arithmetic. If every member moves by the same (dx, dy), the centre moves by exactly that much. The moments about the centre, the angle and eta stay as they were. I write this as an xUnit Theory with two shifts, one positive and one negative, and apply it to the L-frame because its Txy is not zero. Reversing the ends of every member changes the sign of dx and of dy together. Squares and the product dx·dy stay the same, and so do the midpoints, so every result must match the forward frame. If the code ever assumed that Xi lies left of Xk, this would catch it.

The existing mIc scaling test records G, Ty and b at mIc = 1 and compares them at mIc = 2. I extend it to Txy, Alfa and Eta. Txy and Eta are sums weighted by reduced length, so they double. Alfa is a ratio of two doubled sums and must stay the same. For that frame I work out Txy = 4·(−9/7)(−6/7) + 3·(12/7)(8/7) = 72/7, so the doubling is actually exercised. The comment that says which quantities double and which stay put is updated to match.

The vertical-member test asserts Ty = 0 and Alfa = π/2 exactly. I keep both exact checks unchanged. I add G = 5, a = 2 and b = 2.5 with a precision argument, plus Txy = 0, which follows because the bar's xc − a and dx are both zero. These pin down the centre that the Ty = 0 reasoning depends on. The comment "These two checks use exact equality" would no longer fit with more checks around them, so it now names the last two.

To support all this I add three private helpers next to Novi. One builds the L-frame, so the original test and the new ones share a single definition instead of repeating the member list. One returns a shifted copy of a frame. One returns a copy with every member's ends swapped. Both copies are built through Novi from the original members' Xi, Yi, Xk, Yk and I, so the frames passed in are never mutated. That matters because each test builds its own frame and nothing should leak between them.

I considered reusing the portal frame for the translation Theory. Its Txy and Alfa are zero, though, and a zero is invariant under almost any mistake. The L-frame with Txy = 8 is far more telling. For the mirrored case I considered simply negating the x coordinates. That puts the frame at negative x and mixes a translation into the mirror. The explicit frame with its column at x = 4 keeps a = 3 easy to check by hand.

Every new test sets Stap.mIc = 1.0 before it builds members. This follows the existing pattern: the static field is shared, and the scaling test leaves it at 1 afterwards, so no test relies on the order in which it runs.

Expected values are written as the numbers they follow from, such as 40.0 / 3.0, -8.0 and Math.Atan(-0.6), in the same style the file already uses. All comparisons use a precision of 9 digits except the two existing exact checks. Results near 10 with shifts of up to 10 leave ample room at that precision. The file header now says that besides hand-worked frames, some cases check how shifting, mirroring, reversing and scaling change the results.

No existing assertion is dropped or loosened. Proracun itself is untouched. Test names follow the file's own naming style. The only new framework feature is Theory with InlineData, which comes from the Xunit namespace the file already imports.

@@ -2,6 +2,8 @@
  * Checks Proracun's sums for frames worked out by hand, each built as an ArrayList of Stap
  * members. Every case sets the shared static Stap.mIc first, because each member's reduced length
  * depends on it. Expected values follow from reduced length L·mIc/I and member midpoints.
+ * Further cases check that shifting, mirroring or reversing members and scaling mIc change the
+ * results only in the way the geometry demands.
  */
 namespace ElasticnoTeziste.Tests
 {
@@ -20,6 +22,40 @@
         private static Stap Novi(double xi, double yi, double xk, double yk, double i)
         {
             return new Stap { Xi = xi, Yi = yi, Xk = xk, Yk = yk, I = i };
+        }
+
+        /// <summary>
+        /// Column (0,0)-(0,4) and beam (0,4)-(4,4), both with I = 1.
+        /// </summary>
+        private static ArrayList UgaoniRam()
+        {
+            return new ArrayList { Novi(0, 0, 0, 4, 1), Novi(0, 4, 4, 4, 1) };
+        }
+
+        /// <summary>
+        /// New members equal to the given ones moved by (dx, dy).
+        /// </summary>
+        private static ArrayList Pomeri(ArrayList stapovi, double dx, double dy)
+        {
+            ArrayList pomereni = new ArrayList();
+            foreach (Stap s in stapovi)
+            {
+                pomereni.Add(Novi(s.Xi + dx, s.Yi + dy, s.Xk + dx, s.Yk + dy, s.I));
+            }
+            return pomereni;
+        }
+
+        /// <summary>
+        /// New members equal to the given ones with end i and end k swapped.
+        /// </summary>
+        private static ArrayList Obrni(ArrayList stapovi)
+        {
+            ArrayList obrnuti = new ArrayList();
+            foreach (Stap s in stapovi)
+            {
+                obrnuti.Add(Novi(s.Xk, s.Yk, s.Xi, s.Yi, s.I));
+            }
+            return obrnuti;
         }
 
         [Fact]
@@ -48,7 +84,57 @@
             // Column (0,0)-(0,4) and beam (0,4)-(4,4): a = 1, b = 3, Ty = 40/3, Txy = 8,
             // tan(Alfa) = 0.6 and eta = (y - 0.6x)/sqrt(1.36).
             Stap.mIc = 1.0;
-            ArrayList ram = new ArrayList { Novi(0, 0, 0, 4, 1), Novi(0, 4, 4, 4, 1) };
+            ArrayList ram = UgaoniRam();
+
+            Assert.Equal(1.0, Proracun.a(ram), 9);
+            Assert.Equal(3.0, Proracun.b(ram), 9);
+            Assert.Equal(40.0 / 3.0, Proracun.Ty(ram), 9);
+            Assert.Equal(8.0, Proracun.Txy(ram), 9);
+            Assert.Equal(Math.Atan(0.6), Proracun.Alfa(ram), 9);
+            Assert.Equal(128.0 / 15.0 / 1.36, Proracun.Eta(ram), 9);
+        }
+
+        [Fact]
+        public void OgledaniUgaoniRamMenjaZnakAlfe()
+        {
+            // Column (4,0)-(4,4) and beam (0,4)-(4,4): a = 3, b = 3, Ty = 40/3 as before but
+            // Txy = -8, so tan(Alfa) = -0.6. Eta keeps its value, since t and Txy both flip.
+            Stap.mIc = 1.0;
+            ArrayList ram = new ArrayList { Novi(4, 0, 4, 4, 1), Novi(0, 4, 4, 4, 1) };
+
+            Assert.Equal(3.0, Proracun.a(ram), 9);
+            Assert.Equal(3.0, Proracun.b(ram), 9);
+            Assert.Equal(40.0 / 3.0, Proracun.Ty(ram), 9);
+            Assert.Equal(-8.0, Proracun.Txy(ram), 9);
+            Assert.Equal(Math.Atan(-0.6), Proracun.Alfa(ram), 9);
+            Assert.Equal(128.0 / 15.0 / 1.36, Proracun.Eta(ram), 9);
+        }
+
+        [Theory]
+        [InlineData(10.0, -5.0)]
+        [InlineData(-3.5, 7.25)]
+        public void PomeranjeRamaPomeraSamoTeziste(double dx, double dy)
+        {
+            // Moving every member by (dx, dy) moves the centre by the same amount and leaves the
+            // moments about it, the axis angle and eta as in UgaoniRamImaZaokrenuteOse.
+            Stap.mIc = 1.0;
+            ArrayList ram = Pomeri(UgaoniRam(), dx, dy);
+
+            Assert.Equal(8.0, Proracun.G(ram), 9);
+            Assert.Equal(1.0 + dx, Proracun.a(ram), 9);
+            Assert.Equal(3.0 + dy, Proracun.b(ram), 9);
+            Assert.Equal(40.0 / 3.0, Proracun.Ty(ram), 9);
+            Assert.Equal(8.0, Proracun.Txy(ram), 9);
+            Assert.Equal(Math.Atan(0.6), Proracun.Alfa(ram), 9);
+            Assert.Equal(128.0 / 15.0 / 1.36, Proracun.Eta(ram), 9);
+        }
+
+        [Fact]
+        public void ObrnutiKrajeviNeMenjajuRezultat()
+        {
+            // Swapping the ends flips dx and dy together, so squares, products and midpoints stay.
+            Stap.mIc = 1.0;
+            ArrayList ram = Obrni(UgaoniRam());
 
             Assert.Equal(1.0, Proracun.a(ram), 9);
             Assert.Equal(3.0, Proracun.b(ram), 9);
@@ -71,15 +157,38 @@
         }
 
         [Fact]
+        public void KosiStapOdredjujeSvojuOsu()
+        {
+            // Lredukovano = 2.5 about the centre (1.5, 2): Ty = 2.5·9/12 and Txy = 2.5·12/12.
+            // tan(Alfa) = 4/3 is the member's own slope, so every point lies on the axis and
+            // eta is zero.
+            Stap.mIc = 1.0;
+            ArrayList stapovi = new ArrayList { Novi(0, 0, 3, 4, 2) };
+
+            Assert.Equal(1.5, Proracun.a(stapovi), 9);
+            Assert.Equal(2.0, Proracun.b(stapovi), 9);
+            Assert.Equal(1.875, Proracun.Ty(stapovi), 9);
+            Assert.Equal(2.5, Proracun.Txy(stapovi), 9);
+            Assert.Equal(Math.Atan(4.0 / 3.0), Proracun.Alfa(stapovi), 9);
+            Assert.Equal(0.0, Proracun.Eta(stapovi), 9);
+        }
+
+        [Fact]
         public void UporedniMomentInercijeMenjaRedukovaneDuzine()
         {
             // With mIc = 1 the beam's I = 2 halves its reduced length, so G = 4 + 3 = 7. With mIc
-            // = 2 every reduced length doubles, giving G = 14 and twice Ty, while b is a ratio and
-            // stays put.
+            // = 2 every reduced length doubles, giving G = 14 and twice Ty, Txy (72/7 at mIc = 1)
+            // and eta, while b and Alfa are ratios and stay put.
             ArrayList ram = new ArrayList { Novi(0, 0, 0, 4, 1), Novi(0, 4, 6, 4, 2) };
             Stap.mIc = 1.0;
             double g1 = Proracun.G(ram), ty1 = Proracun.Ty(ram), b1 = Proracun.b(ram);
+            double txy1 = Proracun.Txy(ram), alfa1 = Proracun.Alfa(ram), eta1 = Proracun.Eta(ram);
             Stap.mIc = 2.0;
+
+            Assert.Equal(72.0 / 7.0, txy1, 9);
+            Assert.Equal(2 * txy1, Proracun.Txy(ram), 9);
+            Assert.Equal(alfa1, Proracun.Alfa(ram), 9);
+            Assert.Equal(2 * eta1, Proracun.Eta(ram), 9);
 
             Assert.Equal(7.0, g1, 9);
             Assert.Equal(14.0, Proracun.G(ram), 9);
@@ -93,9 +202,14 @@
         public void UspravanStapDajeAlfuPolaPi()
         {
             Stap.mIc = 1.0;
-            // The vertical member lies on x = 2 = a, so Ty = 0. These two checks use exact
-            // equality, with no precision argument.
+            // The vertical member lies on x = 2 = a, so Ty = 0 and Txy = 0. The last two checks
+            // use exact equality, with no precision argument.
             ArrayList stapovi = new ArrayList { Novi(2, 0, 2, 5, 1) };
+
+            Assert.Equal(5.0, Proracun.G(stapovi), 9);
+            Assert.Equal(2.0, Proracun.a(stapovi), 9);
+            Assert.Equal(2.5, Proracun.b(stapovi), 9);
+            Assert.Equal(0.0, Proracun.Txy(stapovi), 9);
 
             Assert.Equal(0.0, Proracun.Ty(stapovi));
             Assert.Equal(Math.PI / 2, Proracun.Alfa(stapovi));
